The profile view checks weight, height and FTP separately, and reports each one through its own callback, with null for a bad entry. Nothing says whether the form as a whole is acceptable, so a screen that wants to block saving or leaving while any field is in error has to remember three results itself. Let the view answer that question at any moment, and tell an interested screen when the overall answer flips, but not on every keystroke. Until every field has received an acceptable entry, the answer is no. The existing per-field callbacks and error messages must behave as they do now.

Each of the three change listeners reaches a clear verdict on its own text. If the text parses and passes the UserData check, the error is cleared and the matching callback gets a value; otherwise the callback gets null and the error range is shown. That verdict is then dropped. The view holds all the knowledge needed to say whether the form is acceptable, yet the only traces a bad entry leaves are the error on its input and a null passed to one of three separate delegates.

A screen that wants one answer therefore has to wrap all three callbacks and keep its own record. The profile screen hands the callbacks straight to its controller's SetWeight, SetHeight and SetFtp, so such a record would have to go into the controller or into extra lambdas around it. Either way it would repeat a decision already made here. Keeping the combined state beside the checks is simpler, and it cannot drift from the errors the user sees.

I keep one private flag per input and expose AreInputsValid as the conjunction of the three. I could compute it on demand by parsing the three texts again, but that would duplicate every condition, including the unit-dependent ones, and the two copies could come to disagree. Setting a flag in the branch that already clears or raises the error ties the state to the existing verdict and needs no second reading of the limits.

For notification I add InputsValidityChangedAction, a settable Action<bool> in the same style as its neighbours. The field callbacks fire on every text change, which suits values, but a button's enabled state only cares about transitions. A small method compares the combined state with the last one reported and invokes the action only when they differ. It stores the new state before invoking, so a handler that itself alters an input does not trigger the same report twice.

Order inside a listener matters. The flag is set before the field's own callback, so a handler for WeightChangedAction that reads AreInputsValid already sees the current answer. The overall report comes last, after the callback and the error display, so whoever receives it finds the individual value already delivered. The arguments and the relative order of the existing calls do not change.

Take a form where weight and height are acceptable and FTP holds "250", assuming that lies within the limits. Clearing the FTP text makes int.TryParse fail: at present FtpChangedAction receives null, the error appears, and nothing else happens. With the new lines the same two things happen, and then InputsValidityChangedAction receives false. If the user next types "-", FtpChangedAction gets null again but the overall action stays silent, because false has already been reported. Typing "250" again sends 250 to FtpChangedAction and then true to the overall action.

All flags start out false, so the view counts as not acceptable until each input has had a good entry. On a first fill where all three texts pass, the answer turns true only with the last of them, giving a single report. A screen that assigns the action after filling the view misses that report, so the comment tells it to read AreInputsValid at that point. One wrinkle remains: when refilling fixes a bad weight and brings in a bad height, the view can briefly report true and then false, since the inputs are judged one after another. The final answer is still right, and suppressing this would need a batching mode that does not seem worth its weight. The flags also rely on the listener running when text is assigned, as the error display already does.

A test should drive the inputs with texts and record the calls. It should pin down that the state is false at first, that it turns true only once all three pass, that repeated bad entries in one field produce one false report, and that a second field going bad adds none. Mending just one of two bad fields should leave the state false. I would also check that the property is already current inside a field callback, and that the field callbacks still receive the same values and nulls as before.

@@ -50,6 +50,23 @@
 		public Action<int?> FtpChangedAction { get; set; }
 
 		/// <summary>
+		/// True when the latest text change of every input passed parsing and the range check;
+		/// false until each input has received a valid text.
+		/// </summary>
+		public bool AreInputsValid => isWeightValid && isHeightValid && isFtpValid;
+
+		/// <summary>
+		/// Invoked with the new AreInputsValid only when it changes, after the callback of the
+		/// input that caused it. Assigning the action reports nothing, so read AreInputsValid then.
+		/// </summary>
+		public Action<bool> InputsValidityChangedAction { get; set; }
+
+		private bool isWeightValid;
+		private bool isHeightValid;
+		private bool isFtpValid;
+		private bool reportedInputsValidity;
+
+		/// <summary>
 		/// Assigned in Set; the listeners use it for validation, conversion and error ranges, so
 		/// edits before the first Set use the field's default value.
 		/// </summary>
@@ -96,6 +113,7 @@
 				// value converted to metric and reported.
 				if (ParserUtils.TryParseFloat(s, out value) && UserData.MmdWeight.IsValid(value, unitSystem))
 				{
+					isWeightValid = true;
 					WeightInput.SetError(false);
 					WeightChangedAction?.Invoke((float)UserData.MmdWeight.Convert(value, unitSystem, UnitSystem.Metric));
 				}
@@ -103,9 +121,12 @@
 				{
 					// Empty or out-of-range text reports null, and the message shows min and max
 					// in the current unit system.
+					isWeightValid = false;
 					WeightChangedAction?.Invoke(null);
 					WeightInput.SetError(true, I18n.Other.Get("userProfileWeightErrorMessageFormat", UserData.MmdWeight.GetMin(unitSystem), UserData.MmdWeight.GetMax(unitSystem)));
 				}
+
+				ReportInputsValidity();
 			});
 			WeightInput.Size = new Vector2(100, 44);
 
@@ -127,14 +148,18 @@
 				// metric result is truncated to int by the cast.
 				if (int.TryParse(s, out value) && UserData.MmdHeight.IsValid(value, this.unitSystem))
 				{
+					isHeightValid = true;
 					HeightInput.SetError(false);
 					HeightChangedAction?.Invoke((int)UserData.MmdHeight.Convert(value, this.unitSystem, UnitSystem.Metric));
 				}
 				else
 				{
+					isHeightValid = false;
 					HeightChangedAction?.Invoke(null);
 					HeightInput.SetError(true, I18n.Other.Get("userProfileHeightErrorMessageFormat", UserData.MmdHeight.GetMin(unitSystem), UserData.MmdHeight.GetMax(unitSystem)));
 				}
+
+				ReportInputsValidity();
 			});
 			HeightInput.Size = new Vector2(100, 44);
 			
@@ -156,14 +181,18 @@
 				// passed on unchanged.
 				if (int.TryParse(s, out value) && UserData.MmdFtp.IsValid(value))
 				{
+					isFtpValid = true;
 					FtpInput.SetError(false);
 					FtpChangedAction?.Invoke(value);
 				}
 				else
 				{
+					isFtpValid = false;
 					FtpChangedAction?.Invoke(null);
 					FtpInput.SetError(true, I18n.Other.Get("userProfileFtpErrorMessageFormat", UserData.MmdFtp.Min, UserData.MmdFtp.Max));
 				}
+
+				ReportInputsValidity();
 			});
 			FtpInput.Size = new Vector2(100, 44);
 		}
@@ -200,6 +229,22 @@
 			FtpInput.Text = ftpStrings[0];
 		}
 
+		/// <summary>
+		/// Called at the end of each input's listener; stays silent while the combined state is
+		/// the one reported last.
+		/// </summary>
+		private void ReportInputsValidity()
+		{
+			if (AreInputsValid == reportedInputsValidity)
+			{
+				return;
+			}
+
+			// Stored before the call, so a handler that changes an input does not repeat it.
+			reportedInputsValidity = AreInputsValid;
+			InputsValidityChangedAction?.Invoke(reportedInputsValidity);
+		}
+
 		public void UpdateAvatarBackground(Color color)
 		{
 			Avatar.BorderColor = color;
